Terrain lookups by index accept negative values and read outside the rows. When the table is empty or not yet loaded, the fallback for a failed lookup still tries to read row 0. Bad lookups should log the error and return safely in all these cases.

Terrains(int _index) only tests the upper bound. With three rows loaded, an index of -1 satisfies -1 < 3, so the call goes on to _m_RefData.Terrains(-1). The generated accessor probably computes a position from the index without a range check of its own, and HasValue probably only says that the vector exists. The caller then gets a Terrain built from unrelated bytes, or an exception from the buffer, and the error line meant for this situation is skipped. Requiring _index >= 0 sends -1 to the log message and then to row 0, just as index 3 already goes today.

The fallback has the same flaw one step later. When nothing is cached, FakeData reads row 0 whether or not there is one. Before loading, _m_RefData has no buffer, so that read most likely throws right after the error is logged. With a loaded table of zero rows, index 0 correctly fails 0 < 0, yet FakeData then asks for the very row that was just refused. I want it to check Count first and return default(Terrain) when there are no rows. Count already treats a missing buffer as zero, so one condition covers both states, and Terrains can use it too in place of its separate buffer check.

I considered throwing a clear exception for the empty case, but these lookups are built to log and return, so an unset value fits better. It is not a usable row: its ByteBuffer is null, and reading its fields will probably still fail in the caller. Callers that may run early can test ByteBuffer. I leave this value out of _m_FakeData so that a failed lookup after loading still picks up row 0. The comments promising row 0 need to mention the exception.

A test should pin down -1 and 3 against three rows, both giving row 0 with an error logged, and 0 and 2 giving their own rows. It should also cover index 0 before loading and against an empty table, expecting an unset Terrain and no exception, and then a failed lookup after loading that returns row 0.

@@ -2,7 +2,7 @@
  * Holds the Terrain rows loaded from Terrain.bytes in static fields and answers lookups by Id or
  * index. Register runs before the first scene and passes an instance to CLRefDataModule, whose
  * Init call loads the buffer and fills an Id dictionary. A failed lookup logs an error and returns
- * row 0 as a fallback value.
+ * row 0 as a fallback value, or an unset Terrain while the table has no rows.
  */
 using FlatBuffers;
 using System.Collections.Generic;
@@ -48,18 +48,28 @@
     }
 
     public static  Terrain Terrains(int _index) {
-        if (_m_RefData.ByteBuffer != null) { if (_index < _m_RefData.TerrainsLength && _m_RefData.Terrains(_index).HasValue)
-        { return _m_RefData.Terrains(_index).Value; } }
+        // Count is 0 before loading, so this range check also covers a missing buffer.
+        if (_index >= 0 && _index < Count)
+        {
+            Terrain? t = _m_RefData.Terrains(_index);
+            if (t.HasValue) { return t.Value; }
+        }
         Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
         return FakeData();
     }
 
     /// <summary>
-    /// For a loaded table, the fallback is row 0, read once and reused.
+    /// For a table with rows, the fallback is row 0, read once and reused. Before loading, or for an
+    /// empty table, it is an unset Terrain whose ByteBuffer is null.
     /// </summary>
     static  Terrain FakeData() {
         if (_m_FakeData.ByteBuffer == null)
         {
+            // Not cached, so row 0 is still picked up once the table has loaded.
+            if (Count == 0)
+            {
+                return default(Terrain);
+            }
             Terrain? t = _m_RefData.Terrains(0);
             _m_FakeData = t.Value;
 			return t.Value;
